Naming an environment is ignored by most platforms that could honour it. "Deploy to staging" on Netlify publishes to production, and on Fly, Heroku, Pulumi and Railway it acts on whatever the tool defaults to; Serverless status and rollback drop the stage that deploy uses. The named environment should be respected: a Netlify alias, fly.staging.toml, a Heroku git remote, a stage, a Pulumi stack, a Railway environment. For Fly, Netlify and Heroku, production keeps today's commands; so does naming no environment anywhere. Names that Serverless deploy refuses today should yield no command wherever the name would be used. Netlify and Railway status stay as they are.

The planner receives an operation that carries a kind and an optional environment, yet most of the platform methods look only at the kind. The header comment says so outright: only the Vercel and Serverless mappings read the environment, and every other argument string is a constant. That is harmless when nobody names an environment. It is wrong when somebody does, because the result looks like a normal, successful plan while the name has been dropped.

Netlify is the clearest case. Its Deploy arm always builds "deploy --prod", so an operation with Environment "staging" gives "netlify deploy --prod", which publishes to the live site. The user asks for one thing and gets close to the opposite. The display text shows the real command, so an attentive reader could catch it, but the planner should not depend on that.

Serverless is inconsistent with itself. Deploy appends "--stage " and the environment, while Rollback is the constant "serverless rollback" and Status the constant "serverless info". With "staging", a deploy goes to the staging stage, and the status check that follows asks about the default stage. The three commands ought to agree on where they point.

I could treat any named environment on an unaware platform as unmappable and return null. That stops the wrong deploy, but it also takes away commands that work today, and it helps nobody on tools that have a perfectly good way to select an environment. I prefer to use each tool's own mechanism, and to leave Docker, Compose, Kubernetes, Helm and Terraform alone. Those either have no single option for this or need a separate selection step, which one fixed command line cannot express well.

The tools fall into two groups. Serverless, Pulumi and Railway have named environments as a concept, so the name passes straight through, "production" included: "--stage", "--stack" and "--environment". Serverless deploy already behaves this way. One small helper that returns the option and the name with a leading space, or an empty string when nothing is named, covers all of them and keeps the plain form intact.

Fly, Netlify and Heroku are different, because their unqualified setup is normally the production one: the default config file, the "--prod" publish and the remote called heroku. Sending "production" through as a name there would demand a fly.production.toml or a production remote that most projects do not have. So for these three, no environment and "production" both mean today's command, and only other names change it. A shared predicate states that rule once.

For Fly the usual arrangement is one config file per app, so "staging" selects fly.staging.toml through "--config". It has to apply to all three kinds, since status and releases are read per app as well. Rollback on Fly only lists releases and stays marked not outward. If the file does not exist I expect the tool to stop with an error, which is far better than quietly deploying the default app.

Heroku needs two spellings of the same idea. Deploy runs git, so the remote's name replaces the word heroku in the push, while Status and Rollback run the heroku tool and take "--remote". With "staging", the present lines give "git push heroku HEAD:main" and "heroku rollback"; the new ones give "git push staging HEAD:main" and "heroku rollback --remote staging". With "production" or nothing, both stay exactly as they are now.

For Netlify I choose "deploy --alias staging" over a bare "deploy". Both are draft deploys that leave the live site alone, but the alias gives the draft a stable, recognisable name that matches what the user asked for. Status there describes the linked site and not one deploy, so it has no reason to read the environment.

Railway is similar. Its up command accepts an environment, but as far as I know its status command reports on the linked project and offers no such choice, so I leave status untouched and say so in a comment. Someone who deploys to staging and then asks for status still sees the linked environment. That is a limit of the tool, and it is better documented than papered over with an option that would be refused.

Since the name now reaches more argument strings, the existing name check has to cover each of them. It accepts null, empty, and names made of ASCII letters, digits, '-' and '_'. In Serverless it guards only the Deploy arm today; once every arm carries the stage, the guard belongs at the top as a discard arm with a condition. Arms are tried in order, so it runs before any concatenation. Netlify and Railway keep it on Deploy alone, because their status commands never use the name.

That has a visible consequence. An environment such as "prod eu" gives "npx serverless info" today for Status and will give null, and Fly, Heroku and Pulumi commands will do the same. I think that is right: null already means there is no command to run, and a status for the wrong place is not a useful answer. The planner's summary should mention this reason for null alongside the others.

The other change a user may notice is Pulumi with "production": "pulumi up" becomes "pulumi up --stack production". A project whose stack is called "prod" will probably get an unknown-stack error, because the parser turns "prod" into "production". I accept that, as it matches how Serverless treats the value, and failing beats updating whichever stack happens to be selected. Callers probably show Display before running anything, and Cmd still derives it from the same arguments, so the longer text needs no extra handling.

Tests should pin the full display text for each affected platform and kind under three environments: null, "staging" and "production". The null column must equal today's strings everywhere, and the production column must equal them for Fly, Netlify and Heroku. A fourth case with "prod eu" should give null for every command that carries the name, while Netlify and Railway status still return theirs. The outward flags deserve an assertion too, since each one keeps its present value.

@@ -2,8 +2,12 @@
  * Turns a detected deploy target and a parsed operation into one fixed command line, or null when
  * that pairing has no command. Plan picks a per-platform method by target, and that method picks a
  * command by operation kind. Every command is built through Cmd, so its display text is always the
- * file name and arguments joined by a space. Only the Vercel and Serverless mappings read the
- * operation's environment; every other argument string is a constant. In this file every Build and
+ * file name and arguments joined by a space. The Fly, Vercel, Netlify, Heroku, Serverless, Pulumi
+ * and Railway mappings read the operation's environment and hand it to the tool in the tool's own
+ * terms: a config file, a publish mode, a git remote, a stage, a stack or an environment option.
+ * The Docker, Compose, Kubernetes, Helm and Terraform mappings ignore it, and their argument
+ * strings are constants. With no environment named, each tool is left to its default target. In
+ * this file every Build and
  * Status command is marked not outward.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// Unknown and any other unlisted target fall to the discard arm and yield null, as does any
-    /// operation kind the chosen platform method does not map, so a null result means there is no
-    /// command to run.
+    /// operation kind the chosen platform method does not map. An environment name that IsSafeStage
+    /// rejects also yields null for every command that would carry it. A null result therefore
+    /// means there is no command to run.
     /// </summary>
     public static DeployCommand? Plan(DeployTarget target, DeployOperation op)
         => target switch
@@ -43,12 +48,28 @@
         => new(file, args, (file + " " + args).Trim(), outward);
 
     /// <summary>
-    /// Null or empty counts as safe because Serverless then omits the stage flag; otherwise only
+    /// Null or empty counts as safe because the command then names no environment; otherwise only
     /// ASCII letters, digits, '-' and '_' pass, so "prod-eu_1" is accepted while "prod eu" or
-    /// "prod;x" is rejected and Serverless returns null.
+    /// "prod;x" is rejected and any command that would carry the name becomes null.
     /// </summary>
     private static bool IsSafeStage(string? stage)
         => string.IsNullOrEmpty(stage) || stage.All(c => char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
+
+    /// <summary>
+    /// True when no environment is named or it is exactly "production", the value
+    /// DeployIntent.ParseEnv gives for "prod". Fly, Netlify and Heroku ask this because their
+    /// unqualified setup is taken to be the production one.
+    /// </summary>
+    private static bool UsesDefaultSetup(string? environment)
+        => string.IsNullOrEmpty(environment) || environment == "production";
+
+    /// <summary>
+    /// Starts with a space so it can be appended to a subcommand: ("--stage", "staging") gives
+    /// " --stage staging", and no environment gives an empty string. "production" is passed on like
+    /// any other name.
+    /// </summary>
+    private static string EnvironmentOption(string option, string? environment)
+        => string.IsNullOrEmpty(environment) ? "" : " " + option + " " + environment;
 
     /// <summary>
     /// Docker has no Deploy, Status or Rollback mapping, and both commands use the fixed tag
@@ -91,13 +112,22 @@
     };
 
     /// <summary>
-    /// Rollback here only lists releases and is therefore marked not outward.
+    /// Each environment other than production has its own config file, so "staging" selects
+    /// fly.staging.toml; otherwise the tool finds its default config itself.
+    /// </summary>
+    private static string FlyConfigOption(string? environment)
+        => UsesDefaultSetup(environment) ? "" : " --config fly." + environment + ".toml";
+
+    /// <summary>
+    /// Rollback here only lists releases and is therefore marked not outward. All three commands
+    /// work on one app, so all three take the config file of the environment.
     /// </summary>
     private static DeployCommand? Fly(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy   => Cmd("fly", "deploy", outward: true),
-        DeployOperationKind.Status   => Cmd("fly", "status", outward: false),
-        DeployOperationKind.Rollback => Cmd("fly", "releases", outward: false),
+        _ when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy   => Cmd("fly", "deploy" + FlyConfigOption(op.Environment), outward: true),
+        DeployOperationKind.Status   => Cmd("fly", "status" + FlyConfigOption(op.Environment), outward: false),
+        DeployOperationKind.Rollback => Cmd("fly", "releases" + FlyConfigOption(op.Environment), outward: false),
         _ => null,
     };
 
@@ -114,37 +144,52 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Only production, or no environment at all, publishes to the live site; "staging" becomes a
+    /// draft deploy under the alias staging. Status describes the linked site as a whole and does
+    /// not read the environment.
+    /// </summary>
     private static DeployCommand? Netlify(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy => Cmd("netlify", "deploy --prod", outward: true),
+        DeployOperationKind.Deploy when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy => Cmd("netlify", UsesDefaultSetup(op.Environment)
+            ? "deploy --prod" : "deploy --alias " + op.Environment, outward: true),
         DeployOperationKind.Status => Cmd("netlify", "status", outward: false),
         _ => null,
     };
 
     /// <summary>
+    /// Each environment other than production is an app behind a git remote of the same name;
+    /// otherwise the heroku tool picks the app itself.
+    /// </summary>
+    private static string HerokuRemoteOption(string? environment)
+        => UsesDefaultSetup(environment) ? "" : EnvironmentOption("--remote", environment);
+
+    /// <summary>
     /// Deploy runs git rather than the heroku tool, pushing the current HEAD to the main branch of
-    /// the remote named heroku.
+    /// the remote named heroku, or of the remote named after an environment other than production.
     /// </summary>
     private static DeployCommand? Heroku(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy   => Cmd("git", "push heroku HEAD:main", outward: true),
-        DeployOperationKind.Status   => Cmd("heroku", "ps", outward: false),
-        DeployOperationKind.Rollback => Cmd("heroku", "rollback", outward: true),
-        _ => null,
-    };
-
-    /// <summary>
-    /// Switch arms are tried in order, so the guarded Deploy arm must stay above the plain one; an
-    /// unsafe stage therefore yields null before the stage is ever concatenated into the argument
-    /// string.
+        _ when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy   => Cmd("git", "push " + (UsesDefaultSetup(op.Environment)
+            ? "heroku" : op.Environment) + " HEAD:main", outward: true),
+        DeployOperationKind.Status   => Cmd("heroku", "ps" + HerokuRemoteOption(op.Environment), outward: false),
+        DeployOperationKind.Rollback => Cmd("heroku", "rollback" + HerokuRemoteOption(op.Environment), outward: true),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Switch arms are tried in order, so the guard must stay above all the others; an unsafe stage
+    /// therefore yields null before the stage is ever concatenated into an argument string. All
+    /// three commands take the stage, so status and rollback look at the place deploy went to.
     /// </summary>
     private static DeployCommand? Serverless(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy when !IsSafeStage(op.Environment) => null,
-        DeployOperationKind.Deploy => Cmd("npx", string.IsNullOrEmpty(op.Environment)
-            ? "serverless deploy" : "serverless deploy --stage " + op.Environment, outward: true),
-        DeployOperationKind.Rollback => Cmd("npx", "serverless rollback", outward: true),
-        DeployOperationKind.Status   => Cmd("npx", "serverless info", outward: false),
+        _ when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy   => Cmd("npx", "serverless deploy" + EnvironmentOption("--stage", op.Environment), outward: true),
+        DeployOperationKind.Rollback => Cmd("npx", "serverless rollback" + EnvironmentOption("--stage", op.Environment), outward: true),
+        DeployOperationKind.Status   => Cmd("npx", "serverless info" + EnvironmentOption("--stage", op.Environment), outward: false),
         _ => null,
     };
 
@@ -159,16 +204,25 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The environment is the stack name, "production" included; without one the currently selected
+    /// stack is used.
+    /// </summary>
     private static DeployCommand? Pulumi(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy => Cmd("pulumi", "up", outward: true),
-        DeployOperationKind.Status => Cmd("pulumi", "stack", outward: false),
-        _ => null,
-    };
-
+        _ when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy => Cmd("pulumi", "up" + EnvironmentOption("--stack", op.Environment), outward: true),
+        DeployOperationKind.Status => Cmd("pulumi", "stack" + EnvironmentOption("--stack", op.Environment), outward: false),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Only Deploy takes the environment; Status reports on the linked project and environment.
+    /// </summary>
     private static DeployCommand? Railway(DeployOperation op) => op.Kind switch
     {
-        DeployOperationKind.Deploy => Cmd("railway", "up", outward: true),
+        DeployOperationKind.Deploy when !IsSafeStage(op.Environment) => null,
+        DeployOperationKind.Deploy => Cmd("railway", "up" + EnvironmentOption("--environment", op.Environment), outward: true),
         DeployOperationKind.Status => Cmd("railway", "status", outward: false),
         _ => null,
     };
